The test that runs the 2.0.10 electric CE update step on a document says in its comment that the step leaves the document as it is, but nothing checks this. The test passes as long as no exception is thrown, so a step that created a table or lost rows would go unnoticed. The test should fail when the step alters the document's structure or the rows already stored in it. The document it runs on should hold some known rows, so that there is something to lose. What the test covers today must stay covered.

TheStepTakenFromTheFactoryRunsOnTheDocument builds a Version20010, initialises it with the open connection and calls UpdateStructure. The test ends there, with no assertion. Its only real claim is that the call does not throw, while its comment claims more: that the common 2.0.10 step leaves the document as it is. That second claim is the interesting one, because an update step that is meant to do nothing is easy to turn into one that does something.

There is a second weakness underneath. The constructor takes a new file from SqliteFile.CreateNew and opens it straight away, and nothing in it puts in rows that the test knows of. Even a before-and-after comparison would then say little about stored data. So I need both a comparison and a document with known content.

For the content, the constructor writes one small table, TEST_CONTENT, with the rows (1, 'first') and (2, 'second'). It does this after the file is created and before the TBConnection is built. Writing later, from inside the test, would mean a second writer on a file that the connection under test already holds open, and whether that connection keeps a lock is something I would rather not depend on. The cost is that every test in the class gets the extra table. Tests that only ask for factories should probably not care about it.

For the comparison, I read the file through a separate plain SQLite connection instead of through the TBConnection. The file already uses Microsoft.Data.Sqlite when it clears the pools in Dispose, so this brings in no new library. It also means the check sees what has really reached the file, not what the connection under test may have cached. I keep the fully qualified type names, as Dispose does.

What to compare needs some care. The structure comes from sqlite_master: type, name, owning table and the sql text, ordered by type and name so that the lists are stable. This catches a new, dropped or altered table, index, view or trigger anywhere in the document. For rows I read only TEST_CONTENT. Selecting from every table would be wider, but a document might contain virtual tables that a plain connection cannot read, and the test would then fail for a reason unrelated to the step.

Take a step that creates a table NEW_T by mistake. Under the present lines UpdateStructure returns normally and the test passes. Under the new lines the structure read afterwards has an extra entry beginning with table|NEW_T, the two lists differ and the test fails. Take a step that deletes the row with ID 2. The present test passes again. The new one reads only 1|first where it expects 1|first and 2|second, and fails. A step that changes nothing yields equal structure lists and exactly those two rows, so it passes as it does now.

Some edges matter. An automatic index has no sql text in sqlite_master, so that column arrives as DBNull; joining the values turns it into an empty string, which compares cleanly. The expected rows are written out literally instead of being read beforehand, so an empty result can never match an empty result. One limit remains: changes that the step leaves in an open transaction are not seen by another connection. I accept that, since the test is about what ends up in the document.

Cleanup needs nothing new. The direct connections are closed by using blocks, but pooling may keep their handles on the file, which would get in the way of File.Delete on some platforms. Dispose already calls ClearAllPools before deleting, and that covers these connections too, since they come from the same library.

The structure is read before the step is even constructed, so anything done by Init counts as part of the step as well. That seems right to me, as a caller always runs the two together. The existing calls stay in the same order with the same arguments, so the test still proves that the step runs at all. The class summary gains a sentence, because the class now also pins down what the 2.0.10 step may do to a document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.SqLite.Tests;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The electric CE module joins through its plug-in file: the update steps reach the module's
-    /// data-model factory by module name and database type.
+    /// data-model factory by module name and database type. The 2.0.10 step must leave the structure
+    /// and the rows of the document as they are.
     /// </summary>
     public class ElectricCEDataModelTests : IDisposable
     {
@@ -31,6 +33,14 @@
         public ElectricCEDataModelTests()
         {
             identifier = SqliteFile.CreateNew();
+            // Known rows, written before the document is opened, so that a step has something to lose.
+            using (var direct = OpenDirectly())
+            using (var command = direct.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE TEST_CONTENT (ID INTEGER PRIMARY KEY, NAME TEXT);"
+                    + "INSERT INTO TEST_CONTENT (ID, NAME) VALUES (1, 'first'), (2, 'second');";
+                command.ExecuteNonQuery();
+            }
             connection = new TBConnection(identifier, new SysConnection(identifier));
             connection.OpenSimple();
         }
@@ -40,6 +50,36 @@
             connection.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(identifier.FileName);
+        }
+
+        /// <summary>Opens the document's file beside the connection under test.</summary>
+        private Microsoft.Data.Sqlite.SqliteConnection OpenDirectly()
+        {
+            var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = identifier.FileName };
+            var direct = new Microsoft.Data.Sqlite.SqliteConnection(builder.ConnectionString);
+            direct.Open();
+            return direct;
+        }
+
+        /// <summary>Reads the query's result from the document's file, one line per row.</summary>
+        private List<string> ReadLines(string sql)
+        {
+            var lines = new List<string>();
+            using (var direct = OpenDirectly())
+            using (var command = direct.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        lines.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return lines;
         }
 
         [Fact]
@@ -66,10 +106,16 @@
         [Fact]
         public void TheStepTakenFromTheFactoryRunsOnTheDocument()
         {
+            const string structure = "SELECT type, name, tbl_name, sql FROM sqlite_master ORDER BY type, name";
+            var before = ReadLines(structure);
+
             var step = new Version20010();
             step.Init(connection, null, null);
             // The step reaches the common 2.0.10 step through the registered factory, which leaves the document as it is.
             step.UpdateStructure();
+
+            Assert.Equal(before, ReadLines(structure));
+            Assert.Equal(new[] { "1|first", "2|second" }, ReadLines("SELECT ID, NAME FROM TEST_CONTENT ORDER BY ID"));
         }
     }
 }
